Saving a purchase return sheet does not deal with detail lines that are empty or incomplete. The empty line a new sheet starts with, and the one added by pressing Enter past the last row, are kept and saved with no goods. Two such empty lines are even reported as duplicate goods and merged. A line without storage makes saving fail with no message. When duplicates are merged, only Quantity is summed, so the kept line's Amount no longer matches its quantity.

Before merging, saving should quietly drop lines that have neither goods nor a quantity. It should stop with a clear message naming, by line number, any line that has a quantity but no goods, or goods but no storage. Merged lines should keep the combined amount.

CheckData is where detail lines get tidied before the base check runs. For a sheet with StatusID 0 it currently checks only the contract month. It then copies the current sheet's detail rows into a cloned dataset and compares the number of lines with the number of distinct GCodeID and StoID pairs. If these differ, it builds one filter string per repeated pair, sums Quantity into the first matching line and deletes the rest. Finally it swaps the sheet's lines in ds for the merged copy. Nothing in this path asks whether a line describes real goods.

Empty lines come easily. AddNewDetail gives every new line a GCodeID of -1, a Quantity of 0 and the form's default storage. NewSheet calls it once straight away, and FormKeyDown calls it again whenever Enter is pressed on StoCode in the last row. A user who tabs through the grid therefore often ends with a trailing line that was never filled in.

Take a sheet whose lines are 1 with goods 5, quantity 3 and storage 1, then 2 with goods 5, quantity 4 and storage 1, then 3 left blank by Enter, so GCodeID -1, quantity 0 and the default storage. The distinct pairs are (5,1) and (-1,default), which is two against three lines. Lines 1 and 2 become a single line with 7, and the blank line 3 passes through and is saved as a line with GCodeID -1.

A second case is worse. With two blank lines 1 and 2 carrying the same default storage, the pair (-1,default) repeats. The user sees the duplicate-goods message for lines 1 and 2, and the blanks are merged into one blank line that is still saved.

Missing storage fails without a message. The merge filter is built as "GCodeID=" plus the value and " and StoID=" plus the value. If StoID is DBNull, the filter ends in "StoID=" with nothing after it, and Compute throws a syntax error. The catch around CheckData turns that into a plain false. Saving stops and the user is not told why. This only happens when a duplicate exists, because the loop runs only then, but that makes it more confusing still.

In the merge itself, only Quantity is summed. The first line keeps its own Amount, so lines with amounts of, say, 30 and 40 become one line with quantity 7 and amount 30. When ds.Merge brings the rows back, the row events probably recompute the header through SumToParent. SumToParent sums Amount from the detail lines too, so the header amount drops by 40 without any goods actually changing.

My plan puts two steps inside the StatusID 0 block, after the contract-month check. The first drops empty lines: every line of the current sheet with no goods (GCodeID DBNull, empty or -1) and a zero quantity is deleted. I use DataRow.Delete rather than Rows.Remove on purpose. A line that was never saved then vanishes at once, while a line that was saved before is marked Deleted so that the save removes it on the server. The second step checks what is left, in ShowOrder order. Lines that still have no goods, which after the first step means they have a quantity, are collected, and so are lines with goods but a StoID that is DBNull, empty or -1. If either list is non-empty, one warning names the line numbers and CheckData returns false.

I keep both steps inside the StatusID 0 block. The form treats a confirmed or cancelled sheet as read-only, and deleting rows from it would create changes the user cannot edit. The merge still runs for any status, as it does now.

I considered sending blank lines through the existing duplicate logic, or reusing the delete-zero button's idea of removing every zero-quantity line. Neither fits. The merge is keyed on goods and storage, so blanks would only collapse into one blank line. A zero-quantity line that does name goods may be intentional, since the form offers a separate, permission-controlled action for clearing those. So the rule is narrow: no goods and no quantity means the line was never used. A quantity without goods is a mistake the user has to correct, not something to discard silently.

Because Select without a row-state argument returns only current rows, the saved lines marked Deleted by the first step are skipped by the clone. They are also skipped by the loop that removes the sheet's old rows before ds.Merge. They therefore stay in ds as deletes, and I note this in the comment on that loop. If every line was blank, the clone ends up with no table. The existing early return true then applies, exactly as for a sheet that had no lines, and I widen that comment to say so.

For the merge, I sum Amount over the same filter as Quantity and write it to the kept line. I only do this when the cloned table has an Amount column that is neither read-only nor an expression column. SumToParent refers to a detail Amount, so the column very probably exists, but writing to a computed column would throw. With the guard, a missing column simply leaves behaviour as it is. Under the new code, the first example above gives one line with quantity 7 and, for amounts 30 and 40, amount 70, and the blank line 3 is dropped before the comparison. The distinct-pair count then equals the line count minus one, so only lines 1 and 2 are reported. The second example no longer shows a message at all: both blanks go, and the sheet passes as empty.

Some edge cases. A blank line whose Quantity is DBNull counts as zero through a small numeric reader that maps DBNull and empty to 0. A non-numeric quantity would make Convert throw, which the existing catch turns into false, as before. Deleting rows fires RowDeleted, and so DetailRowChangedDeleted and SumToParent run, but blank lines carry no quantity, so the header totals only pick up what they should. The SheetID filter stays unquoted, the same as the existing selects in CheckData, so an unsaved sheet at -1 is found too.

The messages reuse the form's "系统提示" caption and the "序号为" wording the duplicate message already uses. I trim the trailing separator in the new messages only, and leave the existing duplicate text untouched. The header comment, the notes on AddNewDetail and NewSheet about the initial empty line, and the merge comments all need updating to describe the new behaviour.

A test should pin down several things. An unsaved blank line disappears. A saved blank line ends in the Deleted state. Two blank lines produce no duplicate message. A line with quantity 2 and GCodeID -1 blocks saving and names its ShowOrder. A line with DBNull StoID blocks saving with the storage message instead of failing silently. Merging lines with amounts 30 and 40 leaves one line with 70. A sheet with StatusID 1 keeps its blank lines untouched.

@@ -4,7 +4,8 @@
  * decide which fields, grid columns and buttons can be edited. Header totals are recomputed from
  * the detail lines by row events that are attached and removed in pairs. Saving starts with
  * NewSheet and CreateNewSheet, which give a placeholder SheetID of -1 and then a real ID and code.
- * CheckData merges duplicate goods and storage lines before the base check runs.
+ * CheckData drops detail lines left empty, rejects lines that lack goods or storage and then merges
+ * duplicate goods and storage lines, summing Quantity and Amount, before the base check runs.
  */
 using System;
 using System.Windows.Forms;
@@ -512,7 +513,8 @@
 		}
 		/// <summary>
 		/// Adds a line only to a current sheet with StatusID 0. It still returns true when no line
-		/// is added. It returns false only when an exception is thrown.
+		/// is added. It returns false only when an exception is thrown. A line that still has no
+		/// goods and no quantity when the sheet is checked is dropped again by CheckData.
 		/// </summary>
 		private bool AddNewDetail()
 		{
@@ -692,7 +694,7 @@
 		/// Adds a header only when the main table is empty, so calling it again does nothing.
 		/// SheetID -1 marks the sheet as unsaved until CreateNewSheet replaces it. Dates typed by
 		/// the user are kept, and otherwise the user's date is used. One empty detail line is added
-		/// at once.
+		/// at once, and CheckData drops it again if it is still empty when the sheet is saved.
 		/// </summary>
 		public override bool NewSheet()
 		{
@@ -781,6 +783,13 @@
 							MessageBox.Show("合同月不能为空！");
 							return false;
 						}
+						// Lines left empty are dropped before anything else, so they are neither
+						// reported nor merged. What remains must name goods and storage.
+						RemoveBlankDetails(drv);
+						if (!CheckDetailLines(drv))
+						{
+							return false;
+						}
 					}
 					//商品合并
 					if (ds != null)
@@ -788,8 +797,9 @@
 						DataSet clonedSet = new DataSet();
 						//根据单据号过滤
 						clonedSet.Merge(ds.Tables[DetailTableName].Select("SheetID=" + drv["SheetID"]));
-						// Merging an empty row array adds no table, so a sheet with no lines
-						// passes without the base check.
+						// Merging an empty row array adds no table, so a sheet with no lines,
+						// including one whose lines were all dropped as empty, passes without the
+						// base check.
 						if (clonedSet.Tables.Count == 0)
 							return true;
 						DataTable tempMainTable = clonedSet.Tables[0];
@@ -825,17 +835,30 @@
 							MessageBox.Show("序号为" + s + "的商品重复,系统将自动合并！");
 							string[] GCodeIDList = m.Trim(',').Split(',');
 							// Each key is also the filter. The first matching line keeps the
-							// summed Quantity and the others are deleted, so quantities of 3 and 4
-							// leave one line with 7.
+							// summed Quantity and, when Amount is a plain writable column, the
+							// summed Amount, and the others are deleted, so quantities of 3 and 4
+							// leave one line with 7 and the header totals keep their value.
+							bool hasAmount = tempMainTable.Columns.Contains("Amount")
+								&& !tempMainTable.Columns["Amount"].ReadOnly
+								&& (tempMainTable.Columns["Amount"].Expression == "");
 							for (i = 0; i < GCodeIDList.Length; i++)
 							{
 								object GCodeIDSum = tempMainTable.Compute("sum(quantity)", GCodeIDList[i]);
+								object AmountSum = DBNull.Value;
+								if (hasAmount)
+								{
+									AmountSum = tempMainTable.Compute("sum(Amount)", GCodeIDList[i]);
+								}
 								DataRow[] drs = tempMainTable.Select(GCodeIDList[i]);
 								for (j = 0; j < drs.Length; j++)
 								{
 									if (j == 0)
 									{
 										drs[j]["Quantity"] = GCodeIDSum;
+										if (hasAmount)
+										{
+											drs[j]["Amount"] = AmountSum;
+										}
 									}
 									else
 									{
@@ -847,7 +870,8 @@
 							}
 							// The current sheet's detail lines are removed and refilled from the
 							// merged copy. Row states carried by Merge decide what Save later sends
-							// as inserts, updates and deletes.
+							// as inserts, updates and deletes. Saved lines already marked deleted
+							// as empty are not selected here, so they stay in ds as deletes.
 							foreach (DataRow oldRow in ds.Tables[DetailTableName].Select("SheetID=" + drv["SheetID"]))
 							{
 								ds.Tables[DetailTableName].Rows.Remove(oldRow);
@@ -864,6 +888,93 @@
 			}
 			return base.CheckData();
 		}
+		/// <summary>
+		/// Drops the current sheet's lines that have neither goods nor a quantity, such as the
+		/// empty line NewSheet starts with or the one Enter adds past the last row. A line that was
+		/// never saved disappears at once, while a saved line is marked deleted so that Save
+		/// removes it.
+		/// </summary>
+		private void RemoveBlankDetails(DataRowView drv)
+		{
+			DataRow[] rows = ds.Tables[DetailTableName].Select("SheetID=" + drv["SheetID"]);
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (IsNoGoods(rows[i]) && (GetDecimalValue(rows[i]["Quantity"]) == 0))
+				{
+					rows[i].Delete();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the current sheet's remaining lines in ShowOrder order. Lines with a quantity but
+		/// no goods, and lines with goods but no storage, are named by ShowOrder in one message and
+		/// the check fails. Otherwise it returns true.
+		/// </summary>
+		private bool CheckDetailLines(DataRowView drv)
+		{
+			string noGoods = "";
+			string noStorage = "";
+			DataRow[] rows = ds.Tables[DetailTableName].Select("SheetID=" + drv["SheetID"], "ShowOrder");
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (IsNoGoods(rows[i]))
+				{
+					noGoods += rows[i]["ShowOrder"].ToString() + "、";
+				}
+				else if (IsNoStorage(rows[i]))
+				{
+					noStorage += rows[i]["ShowOrder"].ToString() + "、";
+				}
+			}
+
+			string msg = "";
+			if (noGoods != "")
+			{
+				msg += "序号为" + noGoods.TrimEnd('、') + "的明细没有选择商品！\r\n";
+			}
+			if (noStorage != "")
+			{
+				msg += "序号为" + noStorage.TrimEnd('、') + "的明细没有选择仓库！\r\n";
+			}
+			if (msg != "")
+			{
+				MessageBox.Show(msg.TrimEnd(), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A line has no goods when GCodeID is DBNull, empty or still the -1 that AddNewDetail
+		/// gives it.
+		/// </summary>
+		private bool IsNoGoods(DataRow row)
+		{
+			return (row["GCodeID"] is DBNull) || (row["GCodeID"].ToString().Trim() == "") || (row["GCodeID"].ToString() == "-1");
+		}
+
+		/// <summary>
+		/// A line has no storage when StoID is DBNull, empty or -1. Such a value would also break
+		/// the GCodeID and StoID filter used to merge duplicates.
+		/// </summary>
+		private bool IsNoStorage(DataRow row)
+		{
+			return (row["StoID"] is DBNull) || (row["StoID"].ToString().Trim() == "") || (row["StoID"].ToString() == "-1");
+		}
+
+		/// <summary>
+		/// Reads a numeric cell, treating DBNull and an empty value as 0.
+		/// </summary>
+		private decimal GetDecimalValue(object value)
+		{
+			if ((value == null) || (value is DBNull) || (value.ToString().Trim() == ""))
+			{
+				return 0;
+			}
+			return Convert.ToDecimal(value);
+		}
+
 		/// <summary>
 		/// Runs only for a sheet still marked -1. The header gets its real SheetID and SheetCode,
 		/// every detail line still at -1 is moved to the new ID, and an event is logged before the
